Parts of a project can vanish during tag extraction without the caller hearing about it. When at least one CPU folder yields tags, folders with no VSL file or a failed extraction go unmentioned, as do tags hidden by an earlier folder's identical symbol. When reading .cfb files, an address that carries two different symbols silently keeps the first, and a file with content but no usable row contributes nothing unnoticed. All of these should appear in the caller's warnings, briefly enough for large projects and with the .cfb position of conflicting rows. Returned tags, dictionaries and error results must stay as they are.

Both halves of this code follow a first-wins rule, and I have no quarrel with the rule itself. My concern is that the rule discards data without leaving a trace. Somebody who receives a tag list or an address dictionary cannot tell a complete result from one that lost a whole CPU folder or half of a station's symbols, even though every entry point involved already takes a warnings list meant for that kind of news.

On the VSL side, ExtractFromCpuDirs collects its per-folder problems in a local list called warns. That list is read in only one place: the error value built when no tag was gathered at all. As soon as a single folder yields one tag, the method returns Ok and the local list is dropped. A partial failure is therefore reported less clearly than a total one, which is the wrong way round, because a partial failure is the harder one to notice.

The duplicate check there has the same habit. If seenAddrs already holds a symbol, the tag is skipped and nothing is counted. Separate CPUs may well use the same address for unrelated things, so a project with several CPU folders probably hits this often, and the later folders lose tags with no sign of it.

Take three folders. CPU1 holds %MW10 and %MW11, CPU2 has no VSL file, and CPU3 holds %MW10 and %MW20. Today the result is Ok with %MW10, %MW11 and %MW20, and this method tells the caller nothing about CPU2 or about the second %MW10. Under the new code the same three tags come back in the same order, and the warnings list gains two entries: one ending in "VSL 미발견: CPU2", and one saying that 1 tag of CPU3 was left out because an earlier folder had it, with %MW10 as the example.

I could write each folder problem straight to the caller's list when it happens. I prefer to hand the local list over only after the error check. When everything fails, the messages are already joined into the error value, and a caller that prints both the error and the warnings would otherwise show them twice. Handing over late leaves the error path exactly as it is and only fills the gap on the Ok path. One point still has to be checked: extractFromVsl also receives the caller's list, and if it records its own failure there as well as returning an error, that failure will now appear twice.

Only symbols hidden by an earlier folder are worth reporting here. A symbol repeated inside one VSL file is still dropped as before, but that says nothing about two CPUs colliding, so I keep a small set of the symbols the current folder contributed and leave those repeats out of the count. I do not try to judge whether the two tags really differ, because the only field these lines rely on is originalSymbol. The message says that tags were left out, not that they contradict each other.

For .cfb files I can be more precise, since each row is just an address and a symbol. The same pair in two stations is harmless and stays quiet. The same address with a different symbol is a conflict, and both readStationWithWarnings and readProject currently swallow it through TryAdd. Suppose ST1/main.cfb has D100 with Start on line 3 and ST2/sub.cfb has D100 with Stop on line 1. Today readProject returns D100 mapped to Start and says nothing. It will still return Start, but the warning will name both symbols, together with ST1/main.cfb:3 and ST2/sub.cfb:1.

Naming a position means each row has to remember where it came from, which a bare tuple cannot do. It also means the split can no longer drop empty entries, because any blank line would shift every later line number. Splitting with StringSplitOptions.None keeps the numbering honest, provided a CRLF counts as one break, and the separator order already ensures that by listing the pair before the single characters. Blank lines are then skipped explicitly, so the set of accepted rows does not change: a line that is only whitespace could never pass the two-column check anyway.

A second kind of silence shows up at file level. If a .cfb file uses some other delimiter, every line fails the column check and the file contributes nothing. I want one warning for that file, with its non-blank line count. I considered reporting every skipped line, but a title line or an address with an empty symbol may be perfectly ordinary in these exports, and a warning for each would bury the useful ones. A file with content and no usable row at all is a much stronger signal. A truly empty file stays quiet.

Conflicts inside a station and conflicts between stations have to be told apart, and they must not be counted twice. So each station is merged and reported first, and only the rows it kept go on into the project merge. If a station has D100 as both Start and Run, the Run row is reported once under that station and never reaches the comparison between stations. The same merging object serves both levels, which keeps the first-wins rule in one place instead of two TryAdd loops.

readStationWithWarnings is public and returns a plain dictionary, so it has to stay that way. It becomes a thin view over a helper that returns the merge with positions intact, and readProject uses that helper directly. The catch block moves along with the helper, so a station that throws still yields its parsing warning and an empty result. The one difference is that an earlier file in the same station may already have produced its own warning about having no usable row. I also keep parseStationPairs with its present signature, as a projection of the new rows, in case something else in the assembly calls it.

Volume needs a limit. Two stations sharing a numbering scheme could disagree on thousands of addresses, and a warning for each would be as useless as none. A small tally keeps the full count but only the first five examples, and adds how many more there were. With seven conflicts between stations, the caller gets one line stating 7, five examples, and a note that 2 more exist. Both the VSL side and the .cfb side can use it.

The order of results matters to consumers, so I checked that as well. Tags are appended to allTags under the same seenAddrs condition as before. The merged dictionary is filled from rows in station, file and line order, and entries are never removed, so its contents match the present ones.

Tests should pin down the unchanged results next to the new messages: the CPU example above, and an all-folders-fail case where the error text is as before and this method puts nothing of its own into the warnings. For .cfb input, I would cover equal pairs across stations giving no warning, a conflict within one station reported exactly once through readProject, a line number that is right after blank lines and CRLF breaks, a comma-separated file giving one warning, and seven conflicts producing five examples with a remainder of 2.

@@ -5,6 +5,9 @@
  * tab-separated Address/Symbol rows from every .cfb file in each station subfolder, and merges
  * them into one dictionary where the first address wins. Regexes, VSL candidate names and line
  * separators are built once in the static constructors of PatternHolder and SeparatorHolder.
+ * Whatever the two merges leave out (CPU folders without usable VSL, tags hidden by an earlier CPU
+ * folder, addresses with conflicting symbols, .cfb files without a usable row) is summarised in
+ * the caller's warnings list; DropTally keeps those summaries short.
  */
 namespace Melronor.PlcReverse.Ingestion {
 using System;
@@ -88,6 +91,7 @@
 
     /// <summary>
     /// 각 CPU 디렉토리의 VSL 에서 태그를 추출해 결합 (같은 번지는 첫 등록 보존)。
+    /// 일부 폴더만 실패하거나 태그가 중복으로 제외되면 `warnings` 에 기록。
     /// </summary>
     internal static FSharpResult<NormalizedTag[], String> ExtractFromCpuDirs(List<String> warnings, String[] cpuDirs, Unit unitVar) {
         // Tags are deduplicated by originalSymbol, so a symbol seen in an earlier CPU folder hides
@@ -105,8 +109,8 @@
                     new VslFileFinder(cpuDir),
                     s_vslCandidates);
 
-            // A folder without a VSL file only adds a local warning and does not stop the other
-            // folders.
+            // A folder without a VSL file does not stop the other folders; its warning is held in
+            // the local list until the loop has ended.
             if (vslOpt == null) {
                 warns.Add($"[FujiVslTagExtractor] VSL 미발견: {Path.GetFileName(cpuDir)}");
                 continue;
@@ -115,22 +119,39 @@
             String vslPath = vslOpt.Value;
 
             // The caller's warnings list goes to extractFromVsl, while the per-folder failures
-            // here stay in the local warns list.
+            // here wait in the local warns list until it is known whether any tag was gathered.
             FSharpResult<NormalizedTag[], String> fr = extractFromVsl(vslPath, warnings);
             if (fr.IsError) { warns.Add(fr.ErrorValue); continue; }
 
             NormalizedTag[] tags = fr.ResultValue;
+            // ownAddrs holds the symbols this folder contributed, so that a repeat inside one VSL
+            // file is not mistaken for a clash with an earlier folder.
+            HashSet<String> ownAddrs = new HashSet<String>();
+            DropTally hidden = new DropTally();
             for (Int32 _j = 0; _j < tags.Length; _j++) {
                 NormalizedTag t = tags[_j];
-                if (seenAddrs.Add(t.originalSymbol)) allTags.Add(t);
+                if (seenAddrs.Add(t.originalSymbol)) {
+                    allTags.Add(t);
+                    ownAddrs.Add(t.originalSymbol);
+                } else if (!ownAddrs.Contains(t.originalSymbol)) {
+                    hidden.Add(t.originalSymbol);
+                }
             }
-        }
-
-        // Local warns reach the caller only through this error value, and only when no tag was
-        // gathered. An empty cpuDirs therefore gives Ok with an empty array.
+
+            if (hidden.Count > 0) {
+                warns.Add($"[ExtractFromCpuDirs] 앞선 CPU 폴더와 중복된 태그 {hidden.Count}건 제외 "
+                        + $"({Path.GetFileName(cpuDir)}): {hidden.Describe()}");
+            }
+        }
+
+        // When no tag was gathered, the local warns become the error value and are not repeated in
+        // the caller's list. An empty cpuDirs gives Ok with an empty array.
         if (allTags.Count == 0 && warns.Count > 0)
             return (FSharpResult<NormalizedTag[], String>.NewError(
                     StringModule.Concat("; ", warns)));
+
+        // On success the result may still be partial, so the caller is told what is missing.
+        warnings.AddRange(warns);
         return (FSharpResult<NormalizedTag[], String>.NewOk(allTags.ToArray()));
     }
 
@@ -234,6 +255,37 @@
 using Microsoft.FSharp.Collections;
 
 /// <summary>
+/// 병합에서 제외된 항목의 전체 건수와 앞쪽 예시 몇 개만 보관。
+/// </summary>
+internal sealed class DropTally {
+
+    /// <summary>
+    /// Examples kept per tally; later items are only counted.
+    /// </summary>
+    internal const int MaxSamples = 5;
+
+    private readonly List<String> samples = new List<String>(MaxSamples);
+
+    private Int32 count;
+
+    internal Int32 Count => count;
+
+    internal void Add(String sample) {
+        count++;
+        if (samples.Count < MaxSamples) samples.Add(sample);
+    }
+
+    /// <summary>
+    /// 예시를 이어 붙이고, 생략된 항목이 있으면 그 건수를 덧붙여 반환。
+    /// </summary>
+    internal String Describe() {
+        String head = String.Join("; ", samples);
+        Int32 rest = count - samples.Count;
+        return (rest > 0 ? $"{head} 외 {rest}건" : head);
+    }
+}
+
+/// <summary>
 /// CfbReader module — Fuji POE .cfb 파일 읽기 (1 함수 = 1 static method).
 /// </summary>
 [CompilationMapping(SourceConstructFlags.Module)]
@@ -248,6 +300,20 @@
     /// station 디렉토리의 모든 `.cfb` 에서 탭 구분 `(Address, Symbol)` 쌍을 읽어 반환。
     /// </summary>
     internal static Tuple<String, String>[] parseStationPairs(String stationDir) {
+        // Same rows as parseStationRows, without their positions and without the warnings.
+        CfbRow[] rows = parseStationRows(stationDir, new List<String>());
+        Tuple<String, String>[] pairs = new Tuple<String, String>[rows.Length];
+        for (Int32 _i = 0; _i < rows.Length; _i++) {
+            pairs[_i] = new Tuple<String, String>(rows[_i].Address, rows[_i].Symbol);
+        }
+        return (pairs);
+    }
+
+    /// <summary>
+    /// station 디렉토리의 모든 `.cfb` 행을 읽은 위치와 함께 반환。
+    /// 내용은 있으나 쓸 수 있는 행이 없는 파일은 `warnings` 에 기록。
+    /// </summary>
+    internal static CfbRow[] parseStationRows(String stationDir, List<String> warnings) {
         // Only the top level of the station folder is searched; sorting makes the row order
         // repeatable.
         String[] files = Directory.GetFiles(stationDir, "*.cfb");
@@ -263,26 +329,38 @@
 
         if (ArrayModule.IsEmpty(files)) return ([]);
 
-        List<Tuple<String, String>> rows = new List<Tuple<String, String>>(64);
+        List<CfbRow> rows = new List<CfbRow>(64);
+        // DirectoryInfo.Name also gives the folder name when the path ends with a separator.
+        String station = new DirectoryInfo(stationDir).Name;
 
         for (Int32 _i = 0; _i < files.Length; _i++) {
             String path = files[_i];
             String txt = AdapterCommon.decodeFileCp949(path);
-            // RemoveEmptyEntries drops blank lines, including the empty piece between the two
-            // characters of a CRLF.
-            String[] lines = txt.Split(s_nlSeps, StringSplitOptions.RemoveEmptyEntries);
+            // Blank lines are kept by the split so that _j + 1 is the real line number in the
+            // file; they are skipped in the loop.
+            String[] lines = txt.Split(s_nlSeps, StringSplitOptions.None);
+            String place = station + "/" + Path.GetFileName(path);
+            Int32 rowsBefore = rows.Count;
+            Int32 nonBlank = 0;
 
             for (Int32 _j = 0; _j < lines.Length; _j++) {
                 String line = lines[_j];
+                if (String.IsNullOrWhiteSpace(line)) continue;
+                nonBlank++;
                 String[] cols = line.Split('\t');
                 // A row needs two non-blank columns, which are trimmed. Columns after the second
                 // are ignored, and lines without a tab are skipped.
                 if (cols.Length >= 2
                     && !String.IsNullOrWhiteSpace(cols[0])
                     && !String.IsNullOrWhiteSpace(cols[1])) {
-                    rows.Add(new Tuple<String, String>(cols[0].Trim(), cols[1].Trim()));
+                    rows.Add(new CfbRow(cols[0].Trim(), cols[1].Trim(), $"{place}:{_j + 1}"));
                 }
             }
+
+            // Single skipped lines can be titles or unnamed addresses and stay quiet. A file with
+            // content but no row at all is most likely in another layout.
+            if (nonBlank > 0 && rows.Count == rowsBefore)
+                warnings.Add($"[CfbReader] 탭 구분 Address/Symbol 행 없음: {place} (내용 {nonBlank}행)");
         }
 
         return (rows.ToArray());
@@ -291,23 +369,26 @@
     /// <summary>station 디렉토리의 `.cfb` (탭 구분 `Address`, `Symbol`)를 읽어 dict 반환. 실패 시 경고 후 빈 dict.</summary>
     [CompilationArgumentCounts(new[] { 1, 1 })]
     public static Dictionary<String, String> readStationWithWarnings(String stationDir, List<String> warnings) {
+        return (mergeStation(stationDir, warnings).ToSymbols());
+    }
+
+    /// <summary>
+    /// station 하나의 행을 주소별로 결합하고, station 안의 심볼 충돌을 `warnings` 에 기록。
+    /// </summary>
+    internal static FirstSymbolMerge mergeStation(String stationDir, List<String> warnings) {
         // Any exception, such as the file-count limit, a missing folder or a read failure, gives
-        // one warning and an empty dictionary instead of a throw.
+        // a warning and an empty merge instead of a throw.
         try {
-            Tuple<String, String>[] pairs = parseStationPairs(stationDir);
-            // Rows become Address → Symbol. TryAdd keeps the first symbol for a repeated address
-            // and ignores the rest.
-            Dictionary<String, String> d = new Dictionary<String, String>(pairs.Length);
-            for (Int32 _i = 0; _i < pairs.Length; _i++) {
-                Tuple<String, String> _t = pairs[_i];
-                String symbol = _t.Item2;
-                String address = _t.Item1;
-                Boolean _ = d.TryAdd(address, symbol);
+            CfbRow[] rows = parseStationRows(stationDir, warnings);
+            FirstSymbolMerge merge = new FirstSymbolMerge(rows.Length);
+            for (Int32 _i = 0; _i < rows.Length; _i++) {
+                merge.Add(rows[_i]);
             }
-            return (d);
+            merge.Report("station 내: " + stationDir, warnings);
+            return (merge);
         } catch (Exception ex) {
             warnings.Add($"[CfbReader] CSV 파싱 실패 ({stationDir}): {ex.Message}");
-            return (new Dictionary<String, String>(0));
+            return (new FirstSymbolMerge(0));
         }
     }
 
@@ -328,7 +409,7 @@
         if (poeOpt == null) return (new Dictionary<String, String>(0));
 
         String poe = poeOpt.Value;
-        Dictionary<String, String> merged = new Dictionary<String, String>(64);
+        FirstSymbolMerge merged = new FirstSymbolMerge(64);
         String[] stations = Directory.GetDirectories(poe);
         // Stations are read in sorted order, so an address found in an earlier station keeps its
         // symbol in the merged result.
@@ -344,20 +425,79 @@
 
         for (Int32 _i = 0; _i < stations.Length; _i++) {
             String st = stations[_i];
-            Dictionary<String, String> d = readStationWithWarnings(st, warnings);
-            Dictionary<String, String>.Enumerator _e = d.GetEnumerator();
-            try {
-                while (_e.MoveNext()) {
-                    KeyValuePair<String, String> _kv = _e.Current;
-                    // TryAdd keeps the first station's symbol when two stations share an address.
-                    Boolean _ = merged.TryAdd(_kv.Key, _kv.Value);
-                }
-            } finally {
-                _e.Dispose();
+            // Only the rows a station kept are passed on, so a conflict inside one station is not
+            // reported a second time as a conflict between stations.
+            merged.AddAll(mergeStation(st, warnings));
+        }
+
+        merged.Report("station 간", warnings);
+        return (merged.ToSymbols());
+    }
+
+    /// <summary>
+    /// `.cfb` 한 행: 주소, 심볼, 읽은 위치 (`station/파일:행`)。
+    /// </summary>
+    internal sealed class CfbRow {
+
+        internal readonly String Address;
+
+        internal readonly String Symbol;
+
+        internal readonly String Place;
+
+        internal CfbRow(String address, String symbol, String place) {
+            this.Address = address;
+            this.Symbol = symbol;
+            this.Place = place;
+        }
+    }
+
+    /// <summary>
+    /// 주소별로 먼저 읽은 행을 보존하고, 심볼이 다른 뒤쪽 행을 충돌로 집계。
+    /// </summary>
+    internal sealed class FirstSymbolMerge {
+
+        private readonly Dictionary<String, CfbRow> kept;
+
+        private readonly DropTally conflicts = new DropTally();
+
+        internal FirstSymbolMerge(Int32 capacity) {
+            this.kept = new Dictionary<String, CfbRow>(capacity);
+        }
+
+        internal void Add(CfbRow row) {
+            if (kept.TryAdd(row.Address, row)) return;
+            CfbRow first = kept[row.Address];
+            // The same address with the same symbol loses nothing and is not a conflict.
+            if (first.Symbol != row.Symbol) {
+                conflicts.Add($"{row.Address}: '{first.Symbol}' ({first.Place}) 유지, "
+                            + $"'{row.Symbol}' ({row.Place}) 제외");
             }
         }
 
-        return (merged);
+        /// <summary>
+        /// Adds the kept rows of another merge; its own conflicts are not carried over.
+        /// </summary>
+        internal void AddAll(FirstSymbolMerge other) {
+            foreach (CfbRow row in other.kept.Values) Add(row);
+        }
+
+        /// <summary>
+        /// 충돌이 있으면 건수와 예시를 담은 경고 한 줄을 추가。
+        /// </summary>
+        internal void Report(String scope, List<String> warnings) {
+            if (conflicts.Count == 0) return;
+            warnings.Add($"[CfbReader] 주소 충돌 {conflicts.Count}건 ({scope}): {conflicts.Describe()}");
+        }
+
+        /// <summary>
+        /// 보존된 행을 `Address → Symbol` dict 로 반환。
+        /// </summary>
+        internal Dictionary<String, String> ToSymbols() {
+            Dictionary<String, String> d = new Dictionary<String, String>(kept.Count);
+            foreach (CfbRow row in kept.Values) d.Add(row.Address, row.Symbol);
+            return (d);
+        }
     }
 
     /// <summary>
@@ -394,6 +534,7 @@
 
     static SeparatorHolder() {
         // CRLF is listed before the single CR and LF, so a Windows line break splits as one unit.
+        // The line numbers in CfbReader's warnings depend on this order.
         SeparatorHolder.LineSeparators = ["\r\n", "\r", "\n"];
     }
 }
